Periods that span several units, such as two weeks, two months or five years, can only be expressed through the long `TransformFrequency` overload with explicit bounds. The constructor that derives end-of-period values from a start variable and a `DateTimeUnit` assumes every period is exactly one unit long. The whole-sample `TransformFrequency(unit)` shortcut has the same limit. So fortnightly or bi-monthly data cannot be built from start dates alone, and cannot be resampled over the full sample without spelling out the first and last dates. Both should accept a unit count, and today's single-unit calls should behave exactly as before.

The constructor taking a `DateTimeVariable` and a `DateTimeUnit` fills an end-of-period array with a switch. For every row it adds one unit to the start value: `AddSeconds(1.0)`, `AddDays(7.0)` for weeks, `AddMonths(3)` for quarters, `AddMonths(6)` for semesters, `AddYears(1)` for years, and so on. The length of the period is fixed by the unit alone.

The enum covers common calendar periods, but a lot of real data is recorded every other week, every two months, or in five-year blocks. A caller holding such start dates has two options today. One is to compute the end dates by hand and use the two-variable constructor. The other is to pick the nearest unit and get periods that leave gaps between rows. The gap option also changes how `GetRowIndex` treats a date: a date that falls in the gap goes to the next row.

The whole-sample `TransformFrequency(DateTimeUnit)` has the same shape. It runs `TestVariables`, then resamples from `startOfPeriodVariable[0]` to the last end of period through the seven-argument overload, and that overload hard-codes a `unitCount` of 1. The eight-argument overload already accepts a `unitCount` and hands it to `DateTimeScaleHelper.GetBounds`. So multi-unit intervals are supported at the bottom of the call chain. Only the convenient entry points cannot reach them.

The change is therefore about exposing a count that the class already understands in one place. For the constructor, I add an overload taking `(DateTimeVariable startOfPeriodVariable, int unitCount, DateTimeUnit unit)`. I put the count before the unit, matching the parameter order of the existing eight-argument `TransformFrequency`. The existing two-argument constructor becomes a thin delegation with a count of 1.

Inside the switch, every case except `None` multiplies by the count: `AddSeconds(unitCount)`, `AddDays(7.0 * unitCount)` for weeks, `AddMonths(3 * unitCount)` for quarters, `AddMonths(6 * unitCount)` for semesters, and so on. With a count of 1 each expression gives exactly what the present literal gives. `AddSeconds(1)` and `AddSeconds(1.0)` are the same call after conversion, and `7.0 * 1` is `7.0`. The `None` case still shares the start variable and ignores the count, because an instantaneous series has no period length to scale.

I considered a different design: keep the single constructor and add a separate helper that builds an end-of-period variable, which callers then pass to the two-variable constructor. That would split one concept across two calls and duplicate the switch. The switch already exists in the constructor and only needs a multiplier, so extending it in place is smaller and keeps one source of truth for how a unit maps to a `DateTime` step.

Validation: a count of 0 would make every end equal to its start, which silently turns a periodic series into an instantaneous one while still holding two distinct variables. A negative count would put ends before starts. Both are caller mistakes, so the new constructor throws `ArgumentOutOfRangeException("unitCount")` when the count is below 1. It does this after the existing null check on the start variable, so a null start still produces `ArgumentNullException` first, as it does today.

The check runs before the loop. Unlike the unknown-unit `default` branch, it therefore also fires for a start variable with zero rows. I leave the `default` branch and its comment as they are, since the unknown-unit behaviour is not part of this request.

One comment needs attention: the `Month` case says that a 31 January start gives an end of 28 or 29 February. That is only true for a count of 1. With a count of 2, `AddMonths(2)` on 31 January gives 31 March. I reword the comment to state the count it describes, because the clamping behaviour itself is still worth recording. Very large counts can push `AddMonths` or `AddYears` past `DateTime.MaxValue`. That already throws `ArgumentOutOfRangeException` from `DateTime` itself, and I do not add a separate guard for it.

For resampling, I add `TransformFrequency(int unitCount, DateTimeUnit unit)`. It checks the count the same way, calls `TestVariables`, and passes the first start and last end straight to the eight-argument overload with the count, both boundary behaviours set to `Include`, and a zero offset with `DateTimeUnit.None`. The existing `TransformFrequency(DateTimeUnit)` becomes `TransformFrequency(1, unit)`. Previously it went through the seven-argument overload, which passed 1 on to the eight-argument one, so the final call receives identical arguments and existing callers get the same collection. The comment noting that index 0 is read, so an empty series throws, moves with the body into the new overload, where it stays true. Overload resolution is unaffected: the two-argument `(int, DateTimeUnit)` does not collide with `(DateTimeUnit)` or `(DateTimeScale)`. For the constructor, `(DateTimeVariable, DateTimeVariable)` and `(DateTimeVariable, DateTimeUnit)` keep their two-argument forms.

Example with the constructor: start values of 1 January 2024 and 15 January 2024. With `DateTimeUnit.Week` today, the ends are 8 January and 22 January. `GetRowIndex(10 January 2024)` then falls in the gap after row 0 and returns 1. With the new constructor, a count of 2 and `DateTimeUnit.Week` give ends of 15 January and 29 January. The periods now tile without gaps, and the same lookup returns 0 because 10 January is at or before row 0's end. `new TimeSeriesCollection(v, DateTimeUnit.Week)` still produces 8 and 22 January.

Example with resampling: for a daily series running through 2024, `TransformFrequency(DateTimeUnit.Month)` behaves as before. `TransformFrequency(2, DateTimeUnit.Week)` now asks for fortnightly intervals across the same whole-sample range, with no need to read the first and last dates out of the collection first. The exact placement of the bounds is decided by `GetBounds`, probably in the same way it already is when the long overload receives a count of 2.

Tests should pin down four things. First, the two-argument constructor and the new one with a count of 1 give identical end values for every unit, including the clamped 31 January case. Second, a count of 2 with `Week` gives starts plus fourteen days, and a count of 2 with `Month` on 31 January gives 31 March. Third, a count of 0 or −1 throws `ArgumentOutOfRangeException` for both the constructor and the new `TransformFrequency`, while a null start still throws `ArgumentNullException`. Fourth, `TransformFrequency(unit)` and `TransformFrequency(1, unit)` return collections with the same row count and the same bounds.

@@ -99,8 +99,23 @@
         /// </summary>
         /// <param name="startOfPeriodVariable">The start of period variable.</param>
         /// <param name="unit">A <see cref="DateTimeUnit"/> value.</param>
-        public TimeSeriesCollection(DateTimeVariable startOfPeriodVariable, DateTimeUnit unit) {
+        public TimeSeriesCollection(DateTimeVariable startOfPeriodVariable, DateTimeUnit unit)
+            : this(startOfPeriodVariable, 1, unit) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSeriesCollection"/> class based on a date/time variable
+        /// containing the start of period time values, guessing the end of period values as the start values
+        /// plus the specified number of <see cref="DateTimeUnit"/> units.
+        /// </summary>
+        /// <param name="startOfPeriodVariable">The start of period variable.</param>
+        /// <param name="unitCount">The number of <paramref name="unit"/> units that comprise each period.
+        /// Must be at least 1.</param>
+        /// <param name="unit">A <see cref="DateTimeUnit"/> value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="unitCount"/> is less than 1.</exception>
+        public TimeSeriesCollection(DateTimeVariable startOfPeriodVariable, int unitCount, DateTimeUnit unit) {
             if (object.ReferenceEquals(startOfPeriodVariable, null)) throw new ArgumentNullException("startOfPeriodVariable");
+            if (unitCount < 1) throw new ArgumentOutOfRangeException("unitCount");
             this.startOfPeriodVariable = startOfPeriodVariable;
 
             // Sized from the start variable, so every derived end value pairs with the start value
@@ -109,38 +124,38 @@
             for (int i = 0; i < StartOfPeriodVariable.Length; i++) {
                 switch (unit) {
                     case DateTimeUnit.None:
-                        // With no unit the end values are the start values themselves, so the same
-                        // variable is shared and the computed array stays unused.
+                        // With no unit the end values are the start values themselves, whatever the
+                        // unit count, so the same variable is shared and the computed array stays unused.
                         endOfPeriodVariable = StartOfPeriodVariable;
                         break;
                     case DateTimeUnit.Second:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddSeconds(1.0);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddSeconds(unitCount);
                         break;
                     case DateTimeUnit.Minute:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMinutes(1.0);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMinutes(unitCount);
                         break;
                     case DateTimeUnit.Hour:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddHours(1.0);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddHours(unitCount);
                         break;
                     case DateTimeUnit.Day:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddDays(1.0);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddDays(unitCount);
                         break;
                     case DateTimeUnit.Week:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddDays(7.0);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddDays(7.0 * unitCount);
                         break;
                     case DateTimeUnit.Month:
-                        // AddMonths clamps to the last valid day, so a start of 31 January gives
-                        // an end of 28 or 29 February.
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(1);
+                        // AddMonths clamps to the last valid day, so with a unit count of 1 a start
+                        // of 31 January gives an end of 28 or 29 February.
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(unitCount);
                         break;
                     case DateTimeUnit.Quarter:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(3);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(3 * unitCount);
                         break;
                     case DateTimeUnit.Semester:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(6);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddMonths(6 * unitCount);
                         break;
                     case DateTimeUnit.Year:
-                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddYears(1);
+                        endOfPeriodValues[i] = StartOfPeriodVariable[i].AddYears(unitCount);
                         break;
                     default:
                         // Throws only when the start variable has at least one row; with zero rows
@@ -324,10 +339,24 @@
         /// <code source="..\..\Statistics\Examples\CSharp\TimeSeriesAnalysisExamples.cs" region="Resample" lang="CS" title="Transforming a time series:"/>
         /// </example>
         public TimeSeriesCollection TransformFrequency(DateTimeUnit unit) {
+            return TransformFrequency(1, unit);
+        }
+
+        /// <summary>
+        /// Transforms all variables of this time series collection to a time series with a
+        /// different frequency, where each interval spans several units.
+        /// </summary>
+        /// <param name="unitCount">The number of <paramref name="unit"/> units that comprise each interval.
+        /// Must be at least 1.</param>
+        /// <param name="unit">A <see cref="DateTimeUnit"/> value.</param>
+        /// <returns>The new time series collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="unitCount"/> is less than 1.</exception>
+        public TimeSeriesCollection TransformFrequency(int unitCount, DateTimeUnit unit) {
+            if (unitCount < 1) throw new ArgumentOutOfRangeException("unitCount");
             TestVariables();
             // Resamples across the whole sample, from the first start to the last end, including
             // both boundary intervals. This reads index 0, so an empty series throws.
-            return TransformFrequency(startOfPeriodVariable[0], endOfPeriodVariable[endOfPeriodVariable.Length - 1], unit, BoundaryIntervalBehavior.Include, BoundaryIntervalBehavior.Include, 0, DateTimeUnit.None);
+            return TransformFrequency(startOfPeriodVariable[0], endOfPeriodVariable[endOfPeriodVariable.Length - 1], unitCount, unit, BoundaryIntervalBehavior.Include, BoundaryIntervalBehavior.Include, 0, DateTimeUnit.None);
         }
 
         /// <summary>
